Chain expansion is the path that runs once per body pair every time a multi-object is walked, but the tests only ever use three bodies. A longer closed chain should be covered, so that pair count, two-digit numbering and the closing pair are pinned down.

Every chain test gets its bodies from the `Bodies` helper. That helper imports exactly three boxes from hard-coded strings, "b1 1 1 1 0 0 0", "b2 1 1 1 2 0 0" and "b3 1 1 1 4 0 0", and looks each one up by name. The expansion is where the work per chain happens: for each pair, the template connector is copied, named and given markers. Yet it is only exercised with two or three pairs. With three bodies the count never gets past "J_03", so nothing checks that the `{0:d2}` numbering stays right once it reaches two digits. Nothing checks that a closed chain of any real length pairs every neighbour exactly once and then wraps back to the first body.

I want the helper to take a count and build the same spec strings itself, with unit boxes 2 apart along X. The existing no-argument `Bodies(doc)` then forwards to it with 3. For count 3 the generator gives exactly the three strings used today, so the current tests get the same bodies in the same order. I prefer this to copying a twelve-string literal into a new test, which would be harder to read and easy to mistype.

The new test builds a closed chain over twelve bodies and walks `chain.Enumerable` once into a list. It checks four things. First, there are twelve joints: an open chain would give eleven, and the closed flag adds b12 to b1. Second, the base bodies come out in body order. Third, the last joint is named "J_12/TestJoint_b12_b1", which also covers numbering past nine. Fourth, that joint's base marker sits at the centre X of b12, compared through `Center.Position.X` as the existing theory does, rather than a literal that depends on where the box origin is.

For example, three bodies closed give the pairs b1-b2, b2-b3 and b3-b1. Under the new helper they still give exactly that. Twelve bodies closed give b1-b2 up to b11-b12, then b12-b1, with the twelfth name formatted "J_12". One thing still needs checking: that `TestHost.Boxes` takes its specs as a params array, so that passing a built array works.

@@ -30,8 +30,15 @@
 	{
 		private static SolidBody[] Bodies(SubSystemDocument doc)
 		{
-			doc.ImportCAD(TestHost.Boxes("b1 1 1 1 0 0 0", "b2 1 1 1 2 0 0", "b3 1 1 1 4 0 0"));
-			return new[] { "b1", "b2", "b3" }.Select(s => (SolidBody)doc.FindLocal(s)).ToArray();
+			return Bodies(doc, 3);
+		}
+
+		private static SolidBody[] Bodies(SubSystemDocument doc, int nCount)
+		{
+			// Unit boxes named b1, b2, ... placed 2 apart along X from the origin.
+			string[] arrBox = Enumerable.Range(0, nCount).Select(i => string.Format("b{0} 1 1 1 {1} 0 0", i + 1, 2 * i)).ToArray();
+			doc.ImportCAD(TestHost.Boxes(arrBox));
+			return Enumerable.Range(1, nCount).Select(i => (SolidBody)doc.FindLocal("b" + i)).ToArray();
 		}
 
 		[Fact]
@@ -124,6 +131,24 @@
 		}
 
 		[Fact]
+		public void MultiObjectExpandsLongClosedChainOncePerPair()
+		{
+			SubSystemDocument doc = TestHost.NewAssembly();
+			SolidBody[] b = Bodies(doc, 12);
+			TestChain chain = new TestChain("Chain");
+			chain.MultiObjectContainer = new MultiObjectContainerChained(b, true);
+			chain.AddConnection(new MultiObjectConnectorConnection(new TestJoint("J")));
+			doc.Add(chain);
+
+			List<TestJoint> lstJoint = chain.Enumerable.Cast<TestJoint>().ToList();
+			// Twelve closed bodies give twelve pairs in body order, the last one back to b1.
+			Assert.Equal(12, lstJoint.Count);
+			Assert.Equal(b, lstJoint.Select(j => (SolidBody)j.BaseMarker.ParentConnectable));
+			Assert.Equal("J_12/TestJoint_b12_b1", lstJoint[11].Name);
+			Assert.Equal(((IConnectable)b[11]).Center.Position.X, lstJoint[11].BaseMarker.Position.X, 9);
+		}
+
+		[Fact]
 		public void ConnectionRejectsWrongTargetsAndChainWithoutConnectionEnds()
 		{
 			SubSystemDocument doc = TestHost.NewAssembly();
